The cast device list should treat picking a device as final. Today every tap on a device is acted on in full, so a second tap before the list has gone away closes it again, starts a second cast selection and brings up another connecting popup, possibly for a different device. The list also keeps reacting to device updates after a choice, until its view reports that it has closed. Each showing should honour only the first pick and stop refreshing from then on. A list that is shown again must accept a pick and follow updates as usual.

Picking a device is supposed to end the list: the header says it closes the list, starts selection and opens the connecting popup. OnCastDeviceSelected does that work, but nothing in it records that it has already been done. It calls View.Close(), passes the info to SelectCastDevice and builds a CastConnectingPopup, and it would do all of that again on the next call. The controller relies on the view being gone before anyone can tap twice, and it has no means of knowing that.

The second half of the problem is the subscription. It starts in OnViewInitialized and ends in OnViewClosed or Terminate, so between a pick and the view's closing report the controller still listens. If closing takes any time, for instance because of an animation, a device update in that window still goes to a list whose purpose is over. Starting a selection could well trigger such an update itself, though whether the manager raises one then still has to be checked.

Take two quick taps, first on a device called Kitchen and then on one called Bedroom, both before the view has gone. Under the present lines the view is asked to close twice, SelectCastDevice receives Kitchen and then Bedroom, and two CastConnectingPopup objects are created, one for each. The user ends up with two competing selections. With the new lines the Kitchen tap sets _devicePicked and carries on as before, while the Bedroom tap finds the flag set and returns at once: one close, one selection, one connecting popup, all for Kitchen.

The order inside the pick matters. I set the flag and stop listening before calling View.Close(), not after it, because closing or selecting may call back into this controller synchronously. If the state changed only at the end of the method, a nested pick or an update raised by SelectCastDevice would still slip through. One consequence is that if View.Close() throws, the pick still counts as used and a later tap is ignored until the next initialization; I accept that, since a view that cannot close is broken anyway.

Stopping the subscription alone is not quite enough for updates. A C# event raises the handler list it held when the raise began, so if another subscriber causes a pick in the middle of a raise, OnAvailableCastDevicesUpdated can still be called once after it has been unsubscribed. The handler therefore checks _devicePicked as well. That check sits ahead of the existing null test on _view, which keeps its own meaning for views of another type.

I considered leaving this to the view, by disabling its rows once one is tapped. That would cover the double tap only as long as every view remembers to do it, and it would not touch the subscription, which belongs to the controller. Dropping _view on a pick is another possibility, but View.Close() goes through that same field, and anything reading View during the close would suddenly get null. A single boolean states the rule directly and leaves the view reference alone.

The flag needs a clear end to its life. OnViewInitialized already allows for being called more than once, so that is where a new showing begins and where I reset it. I deliberately do not reset it in OnViewClosed: if Close() reports back synchronously, a reset there would reopen the door while the first pick is still being processed. Elsewhere in the program the popups that lead here construct a new CastDevicesPopup each time, so they start with the flag false and need no change. A pick made before any initialization is still accepted, as it is now.

Unsubscribing now happens in four situations: termination, a pick, closing and the remove-before-add step of initialization. I put it in one private method, StopListening, so they cannot drift apart. Terminate keeps its null check on the manager around the call. Removing a handler that is not attached does nothing, so a pick followed by OnViewClosed and then Terminate is harmless. The header comment also has to change, because it says the subscription lasts until the view closes or the controller terminates, and a pick now ends it sooner.

A test should pin down that two picks in one showing produce one selection and one connecting popup, both for the first device, and that an update raised between the pick and OnViewClosed does not refresh the view. It should also initialize the view again after a pick and confirm that a new pick is honoured and that an update refreshes the list exactly once. Closing without a pick deserves a case too, to show that this path still ends the subscription.

@@ -1,8 +1,10 @@
 /*
  * Controller for the cast device list. The view reads the manager's devices through
- * AvailableCastDevices, and a device-list update refreshes the view. Picking a device closes the
- * list, starts selection and opens the connecting popup. The subscription to the update event
- * lasts from view initialization until the view closes or the controller terminates.
+ * AvailableCastDevices, and a device-list update refreshes the view. The first pick of a showing
+ * settles it: the list closes, selection starts and the connecting popup opens, while later picks
+ * and updates are ignored until a view is initialized again. The subscription to the update event
+ * lasts from view initialization until a device is picked, the view closes or the controller
+ * terminates.
  */
 using Scripts.Cast;
 using Scripts.Utils;
@@ -16,6 +18,10 @@
 
         private readonly GoogleCastManager _googleCastManager;
         private readonly PopupsManager _popupsManager;
+
+        // Set by the first pick and cleared when a view is initialized, so one showing of the list
+        // starts at most one cast selection.
+        private bool _devicePicked;
 
         public CastDevicesPopup()
         {
@@ -37,7 +43,7 @@
         {
             if (_googleCastManager != null)
             {
-                _googleCastManager.OnAvailableCastDevicesUpdatedEvent -= OnAvailableCastDevicesUpdated;
+                StopListening();
             }
         }
 
@@ -46,8 +52,22 @@
         /// </summary>
         public CastDeviceInfo[] AvailableCastDevices => _googleCastManager.GetDevicesInfo();
 
+        /// <summary>
+        /// Acts on the first pick of a showing. Further picks are ignored until a view is
+        /// initialized again.
+        /// </summary>
         public void OnCastDeviceSelected(CastDeviceInfo info)
         {
+            if (_devicePicked)
+            {
+                return;
+            }
+
+            // Settled before closing, because closing and selecting may call back into this
+            // controller, and the view may stay around for a while after Close.
+            _devicePicked = true;
+            StopListening();
+
             View.Close();
             _googleCastManager.SelectCastDevice(info);
 
@@ -57,13 +77,22 @@
 
         public void OnViewInitialized()
         {
+            _devicePicked = false;
+
             // Removing before adding keeps a repeated initialization from subscribing twice.
-            _googleCastManager.OnAvailableCastDevicesUpdatedEvent -= OnAvailableCastDevicesUpdated;
+            StopListening();
             _googleCastManager.OnAvailableCastDevicesUpdatedEvent += OnAvailableCastDevicesUpdated;
         }
 
         private void OnAvailableCastDevicesUpdated()
         {
+            // An update that was already being raised when the pick was made can still arrive here
+            // after the handler has been removed.
+            if (_devicePicked)
+            {
+                return;
+            }
+
             // The cast to CastDevicesPopupView leaves _view null for any other view, so updates
             // are then ignored.
             if (_view != null)
@@ -74,6 +103,14 @@
 
         public void OnViewClosed()
         {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Ends the subscription to device updates. Does nothing when there is none.
+        /// </summary>
+        private void StopListening()
+        {
             _googleCastManager.OnAvailableCastDevicesUpdatedEvent -= OnAvailableCastDevicesUpdated;
         }
     }
